The conference room and fax channel maximums can be set here but not read back, so code that wants to show or compare the current maximum has to know the configuration keys and that a stored int.MaxValue means unlimited. Offer a way to get each current maximum, with null meaning unlimited, just as when setting it. Also, a stored maximum that converts to a number but is not held as a plain int makes setting a new one fail; it should be understood like any other. What gets written and logged for ordinary values must stay the same.

The class has two public entry points, one for conference rooms and one for fax channels, and both only write. Yet the write path already has to find out the current maximum, because it compares old and new before it stores anything. That knowledge is buried in the middle of WriteLimit: read the item, treat null or int.MaxValue as unlimited, otherwise take the number. Anyone else who needs the current maximum would have to repeat the section name, the sub-key, the value name and the unlimited rule, and keep that copy in step with this one.

The buried code also disagrees with itself. The condition uses Convert.ToInt32(value), which accepts a string or a wider integer, while the else branch uses (int)value. The value is probably typed as object, and then the cast only unboxes a real int. With a stored string "10", the condition evaluates to false without complaint, oldMaxLimit becomes "10", and the next statement throws InvalidCastException. So the limit can't be changed at all in that state, although the code has just converted the value successfully one step earlier. Whether the configuration layer ever hands back anything but an int still has to be checked, but the two conversions should agree either way.

Both points have the same remedy: one private method that turns the stored item into an int?, where null means unlimited. The two new public readers call it with their own sub-key, and WriteLimit calls it too. I prefer int? over returning int.MaxValue because the setters already take int? with null for unlimited, so a caller can pass a value it has read straight back to the setter without translating it. Inside WriteLimit I fold null back to int.MaxValue, since that is what the comparison and the stored item are based on.

An alternative is to change only the cast and let the readers do their own lookup. That is smaller, but it leaves two places that decide what unlimited means, which is exactly the duplication I want to avoid. I pass the DMGlobalConfig instance into the shared method instead of creating one there, so that WriteLimit still reads and writes through the same object, as it does now. The sub-key strings do appear once in the reader and once in the writer of each limit; they sit close together in one class, and I accept that for now.

The log texts need the same care. At present the old text is set in one if/else and the new text in another, each with its own "unlimited" literal. Once both sides are plain ints, a small formatting method serves both. For a stored int 10 and a new limit of 25, the old code logs "10" and "25", and the new code does the same. For a stored 10 and a null limit, newValue is int.MaxValue, so int.MaxValue is written and the entry goes from "10" to "unlimited", again unchanged. The only inputs whose path differs are those that failed at the cast before, and those never reached the log.

Take the stored string "10" with a new limit of 25. Today that ends in the InvalidCastException before the second trace line. With the shared reader, oldLimit is 10, 25 differs from it, the item is written, and the log shows "10" to "25". With the same stored string and a new limit of 10, the values are equal and nothing is written or logged. The stored item then keeps its type, which is harmless because every read here goes through the converting method.

Some cases deliberately stay as they are. A missing item still counts as unlimited. A value that is not a number at all still makes Convert.ToInt32 throw, for the new readers as well; quietly reporting unlimited for garbage would be worse than failing. Zero stays a real limit and comes back as 0, not null.

Tests should pin the reader on a missing item, on int.MaxValue, on 0, on 10 and on the string "10", expecting null, null, 0, 10 and 10. For the writer they should check that an equal value causes neither a write nor a log entry, and that a change between 10 and unlimited produces the same two texts in either direction. The header comment only speaks of writing and of WriteLimit, so it has to cover the readers as well.

@@ -1,7 +1,7 @@
 /*
- * Writes the conference room and fax channel maximums into the global configuration and records
- * each actual change in the change log. Both public methods delegate to WriteLimit with their own
- * sub-key and change-log label, and a null limit means unlimited.
+ * Reads and writes the conference room and fax channel maximums in the global configuration and
+ * records each actual change in the change log. The public methods delegate to ReadLimit and
+ * WriteLimit with their own sub-key, and a null limit means unlimited in both directions.
  */
 using IpPbx.Configuration.Model.Info;
 using SWConfigDataSharedLib.Tracing;
@@ -23,36 +23,41 @@
             WriteLimit("FaxChannel", "MaximumNumber", newLimit, "Fax Channel Limit");
         }
 
+        public static int? ReadConferenceLimit()
+        {
+            return ReadLimit(new DMGlobalConfig(), "ConferenceRooms", "MaximumNumber");
+        }
+
+        public static int? ReadFaxChannelLimit()
+        {
+            return ReadLimit(new DMGlobalConfig(), "FaxChannel", "MaximumNumber");
+        }
+
+        private static int? ReadLimit(DMGlobalConfig datamanager, string subKey, string valueName)
+        {
+            var value = datamanager.ReadGlobalConfigItem("Global", subKey, valueName, int.MaxValue);
+            // A missing item and a stored int.MaxValue both read as unlimited.
+            if (value == null || Convert.ToInt32(value) == int.MaxValue)
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
+        private static string DescribeLimit(int limit)
+        {
+            return limit == int.MaxValue ? "unlimited" : limit.ToString();
+        }
+
         private static void WriteLimit(string subKey, string valueName, int? newLimit, string changeLogName)
         {
             ClassTrace.Trace("WriteLimit", "SubKey: {0}, ValueName: {1}, Value: {2}", subKey, valueName, newLimit);
 
-            var oldMaxLimit = string.Empty;
-            var oldLimit = int.MaxValue;
             // int.MaxValue stands for unlimited on both sides, so a null limit and an explicit
             // int.MaxValue are treated the same.
             var newValue = newLimit ?? int.MaxValue;
 
             var datamanager = new DMGlobalConfig();
-            var value = datamanager.ReadGlobalConfigItem("Global", subKey, valueName, int.MaxValue);
-            // A missing item and a stored int.MaxValue both read as unlimited.
-            if (value == null || Convert.ToInt32(value) == int.MaxValue)
-            {
-                oldMaxLimit = "unlimited";
-                oldLimit = int.MaxValue;
-            }
-            else
-            {
-                oldMaxLimit = value.ToString();
-                oldLimit = (int)value;
-            }
-
-            string newMaxLimit;
-
-            if (newValue == int.MaxValue)
-                newMaxLimit = "unlimited";
-            else
-                newMaxLimit = newLimit.ToString();
+            var oldLimit = ReadLimit(datamanager, subKey, valueName) ?? int.MaxValue;
 
             ClassTrace.Trace("WriteLimit", "OldValue: {0}, NewValue: {1}", oldLimit, newValue);
 
@@ -65,7 +70,7 @@
                 datamanager.WriteGlobalConfigItem("Global", subKey, valueName, newValue);
                 var changeLog = new SWConfigDataLib.Datamanager.ChangeLog.DMChangeLog("FenveDor Backend");
                 changeLog.AddLogEntry(KindOfChange.Modified, string.Empty, changeLogName, "Maximum Number",
-                    oldMaxLimit, newMaxLimit);
+                    DescribeLimit(oldLimit), DescribeLimit(newValue));
                 changeLog.WriteLogEntries();
             }
         }
